When the bag contents change while the panel is open, the item grid jumps back to the top, so a player who has scrolled down and uses an item loses their place every time. After a bag update the list should stay where the player left it, moving up only if it has become too short for that position. Opening the bag or switching tabs should still start at the top.

The delayed rebuild that follows a bag update finishes by calling ShowGoods, which treats every call as a fresh listing. Its own comment says that a y of -101 and a clip offset of 97 put the list at its top, so any change in an item's amount sends the grid back to the first row. That suits a new listing, but not a refresh of the list the player is already reading.

I want the refresh path to differ while ShowGoods stays as it is for everyone else who calls it. A parameter on ShowGoods would spread conditions through its body. Instead I add RefreshGoods, which records the scroll transform's position and the panel's clip offset, runs ShowGoods, and puts both values back. The two have to travel together, because restoring only one would shift the content relative to its clipping window. It also clears isResetPosition, since otherwise the pending snap would undo the restored position, and sets oldIndex to -1 so the window of icons is worked out again from that position. The field comment on isResetPosition needs to mention this second way of clearing it.

There is one case where the top is still right: a reset that is already pending when the refresh begins. That can happen when a listing was requested and has not yet been snapped into place, for instance while no icons exist. I read the flag before calling ShowGoods, because ShowGoods probably raises it itself, and leave the top position alone if it was already set.

The other case is a list that gets shorter. With four icons to a row and 95 units per row, I compare the row count before and after, and only when rows are lost do I cap the offset at the new content height minus the clip height. Suppose the clip height is 570 and 41 icons are listed, making 11 rows, with the player at y 374 and clip offset -378. Using up one item leaves 40 icons in 10 rows, so the largest offset is 950 minus 570, or 380. The current offset is 475, so the excess is 95 and the list settles at y 279 with clip offset -283. Today the same update puts it at the top. If the item merely drops from five to four, no row is lost and the player stays at y 374. An emptied list has a cap of zero and returns to the top.

A test should pin down an unchanged row count keeping both values, a lost row at the bottom moving them by equal and opposite amounts, a lost row while near the top moving nothing, and a pending reset still ending at the top. The guide check scheduled after the rebuild keeps its timing, but it is worth checking by hand that a guide step behaves well when the list is scrolled. I also refresh the scroll bars after restoring, so that any attached bar matches the position.

@@ -66,7 +66,7 @@
     private int updateCount = 4;
     /// <summary>
     /// Set by ShowGoods; makes Update restart the window at 0 and snap the scroll view to the top
-    /// once, then clears itself.
+    /// once, then clears itself. RefreshGoods clears it early to keep the player's scroll position.
     /// </summary>
     private bool isResetPosition;
     private bool isMainForward;
@@ -202,7 +202,7 @@
                     goodsIconDic[item_id].UpdateShow();
                 }
             }
-            ShowGoods();
+            RefreshGoods();
             //新手教学判断
             if (model.heroUseExpIndex > 0)
             {
@@ -210,6 +210,41 @@
                 TimerUtils.ins.AddTask(0.2f, CheckGuideState);
             }
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a bag update without losing the player's scroll position. A reset
+    /// that was already pending still goes to the top.
+    /// </summary>
+    private void RefreshGoods()
+    {
+        UIPanel scrollPanel = scrollView.GetComponent<UIPanel>();
+        Vector3 position = scrollView.transform.localPosition;
+        Vector2 clipOffset = scrollPanel.clipOffset;
+        int oldRows = (activeGoodIcons.Count + 3) / 4;
+        bool isResetPending = isResetPosition;
+        ShowGoods();
+        if (isResetPending)
+        {
+            return;
+        }
+        int rows = (activeGoodIcons.Count + 3) / 4;
+        if (rows < oldRows)
+        {
+            // Rows are 95 high; move up if the shorter list no longer reaches this position.
+            float maxOffset = Mathf.Max(0f, rows * 95 - scrollPanel.baseClipRegion.w);
+            float excess = position.y - -101 - maxOffset;
+            if (excess > 0)
+            {
+                position.y -= excess;
+                clipOffset.y += excess;
+            }
+        }
+        scrollView.transform.localPosition = position;
+        scrollPanel.clipOffset = clipOffset;
+        scrollView.UpdateScrollbars(true);
+        isResetPosition = false;
+        oldIndex = -1;
     }
 
     //显示全部物品
